LPDU.Parse checks long frames but accepts any short frame on its first byte alone, so a reply with a wrong checksum, end byte or length counts as valid. Long frames too small to hold the C, A and CI bytes also pass, and their checksum or end byte is then read as a field. Truncated input throws instead of giving an error result. Every frame kind should be validated completely, with each bad frame returned as a ComPortCommandError. A failed parse should leave no field values from an earlier one, and CiMode at MODE1. Well-formed frames must parse as before.

Parse looks at the first byte and then treats the frame kinds very differently. A long frame has its checksum and end byte verified before any field is recorded. A short frame gets nothing of the kind: C and A are copied from bytes 1 and 2, ApduLength becomes 0, and the message ends up valid. The head comment says as much, since it promises checks for long frames only.

That matters because a short frame carries the same protection as a long one. Take 0x10 0x08 0x01 0x09 0x16: C is 0x08, A is 0x01, their sum is 0x09, and 0x16 closes the frame. If line noise turns the fourth byte into 0x0A, the present code still reports success with the same C and A. If noise hits the address instead, the caller gets a wrong address and no hint of it. Even 0x10 0x08 0x01 on its own is accepted, with no checksum or end byte at all.

Long frames have a gap at the small end. The frame 0x68 0x00 0x00 0x68 0x00 0x16 declares no data bytes. The sum over nothing is 0, byte 4 is 0, byte 5 is 0x16, so the checksum test passes. CField is then read from index 4, which is the checksum, and AField from index 5, which is the end byte, giving an address of 0x16. The APDU is meant to cover what remains after C and A, and here there is not even a C or an A to subtract.

Two data bytes are subtler. In 0x68 0x02 0x02 0x68 0x08 0x6E 0x76 0x16 the C and A bytes are genuine and their sum is 0x76. The array has eight bytes, so the test for at least seven lets the CI step read index 6. That byte is the checksum, not a CI byte, yet 0x76 is one of the values that select MODE2. The mode is therefore decided by an accident of arithmetic. The same step would also read index 6 of an overlong array that starts with 0x10.

The third gap is truncation. An empty array fails at the first index access, 0x68 with fewer than four bytes fails when index 3 is read, and a lone 0x10 fails at byte 1. Each of these throws an index exception, whereas a caller of Parse expects a ResultInfo it can inspect. MBusSerial, for instance, tests CanContinue on the result before asking for the message type, and an exception never gets that far.

For short frames I require exactly five bytes, then a matching checksum and end byte, and only then record C and A. Exact length is the right strictness because the long frame is already held to exactly L+6 bytes. Tolerating trailing bytes for one kind only would be odd, and it would hide a receiver that splits its input wrongly. The trailer failure reuses the text the long frame already gives, since it is the same fault.

The checksum rule is the same for both kinds: sum some bytes modulo 256, compare with the next byte, and expect 0x16 after that. Only the start and count differ, index 4 with L bytes for the long frame and index 1 with two bytes for the short one. I could write a second loop in the short branch, but then two copies of one rule could drift apart. One private helper that takes the start and the count serves both. It does no bounds checking of its own, so its comment has to say that the caller settles the length first.

For long frames I demand at least three data bytes: C, A and CI. I considered allowing two and simply skipping the CI step, but the APDU is defined as starting with the CI byte, so a frame without one has no usable APDU to hand on. OblerioModbusComPort passes the result of GetAPDU straight to a response parser, which probably expects that first byte to exist. Rejecting the frame is the clearer answer.

I place that minimum after the checksum test rather than before it. A tiny frame with a broken checksum is already refused today with the checksum text, and it keeps that text. Only tiny frames that used to pass get the new message. The check for an incomplete header, by contrast, has to come before index 3 is touched. It only concerns arrays of fewer than four bytes, which throw today, so it displaces no existing error text either.

With those rules in place, the CI step can ask what it really means to ask. Instead of inferring a CI byte from an array of seven or more bytes, it tests whether the message is a long frame, and for such a frame index 6 is now guaranteed to be the CI byte. The values that select a mode are untouched. The comment above it needs rewording, because frame kind and not size is now the criterion.

State left over from an earlier call is the remaining problem. Parse clears ValidMessage at the start, but CField, AField, CiField and CiMode are public fields and can be read without going through the throwing getters. Today they keep whatever a previous successful run left there when a later one fails. I reset all recorded values in one place at the start, with CiMode going to MODE1. The visible consequence is that after a failed parse the fields read 0 and the mode reads MODE1. I think that is what the word invalid should mean, and it also makes a separate ApduLength assignment in the short branch unnecessary.

I leave the frame classification alone. A long frame with exactly three data bytes passes the new minimum and still reports LONG_MSG. MBus compares the type of a response with LONG_MSG, so giving such frames another type could change which way that code goes, and better validation does not need it. The length limits stay private constants because callers have no use for them.

Running the examples through the new rules: 0x10 0x08 0x01 0x09 0x16 succeeds with C 0x08 and A 0x01 as before, while the variant ending 0x0A 0x16 returns the checksum error. The three-byte short frame returns a length error. Both tiny long frames pass their checksum and are then refused for having 0 and 2 data bytes. A lone 0x68 returns the incomplete header error, and an empty array its own error, neither of them throwing.

Tests should pin those cases down, plus a short frame with a good checksum but a wrong last byte, and one with a sixth byte appended. A long frame with three data bytes, such as 0x08 0x01 0x72 with checksum 0x7B, marks the lower limit and must still succeed in MODE1. One more case should parse a good frame, spoil its checksum in the same array and parse again, then confirm that the fields are cleared and the getters throw. What still has to be checked is whether any device integration relies on incomplete short frames being accepted; I consider that unlikely, because such a frame cannot be told apart from a damaged one.

@@ -1,8 +1,9 @@
 /*
  * Validates and splits one received M-Bus link-layer frame. Parse recognises single-character,
- * short and long frames by their first byte. For long frames it checks the lengths, the checksum
- * and the end byte. It then records the C and A fields, the APDU window and the mode derived from
- * the CI byte. The getters throw until a Parse call has succeeded, and GetAPDU hands the APDU
+ * short and long frames by their first byte. For short and long frames it checks the length, the
+ * checksum and the end byte, and a long frame must also have room for the C, A and CI bytes. It
+ * then records the C and A fields, the APDU window and the mode derived from the CI byte.
+ * The getters throw until a Parse call has succeeded, and GetAPDU hands the APDU
  * window to callers as a ByteBuffer over the same array.
  */
 using System;
@@ -32,6 +33,18 @@
         public const byte MSG_LONG = 0x68;
         public const byte MSG_SHORT = 0x10;
         public const byte MSG_END = 0x16;
+        /// <summary>
+        /// Size of a complete short frame: 0x10, C, A, checksum and 0x16.
+        /// </summary>
+        private const int SHORT_FRAME_LENGTH = 5;
+        /// <summary>
+        /// Number of bytes in front of the data of a long frame: 0x68, L, L and 0x68.
+        /// </summary>
+        private const int LONG_HEADER_LENGTH = 4;
+        /// <summary>
+        /// Smallest L of a long frame, which leaves room for the C, A and CI bytes.
+        /// </summary>
+        private const int LONG_MIN_DATA_LENGTH = 3;
         /// <summary>
         /// C-field values that MBus.ReadMeter sends in short frames.
         /// </summary>
@@ -109,11 +122,19 @@
 
 
             int DataLength;
-            ValidMessage = false;
+            ResetFields();
+            if (RecvData.Length == 0)
+            {
+                return new ResultInfo(SystemMessageId.ComPortCommandError, new string[] { "M-Bus Frame is empty" }, true);
+            }
             switch (RecvData[0])
             {
                 case MSG_LONG:
                     MsgType = MSG_TYPE.LONG_MSG;
+                    if (RecvData.Length < LONG_HEADER_LENGTH)
+                    {
+                        return new ResultInfo(SystemMessageId.ComPortCommandError, new string[] { "M-Bus Header is incomplete" }, true);
+                    }
                     // The long frame layout is 0x68, L, L, 0x68, then L data bytes, a checksum and
                     // 0x16, so the array must be exactly L+6 bytes long.
                     if (RecvData[3] != MSG_LONG)
@@ -131,14 +152,14 @@
                     }
                     // The checksum is the byte sum, modulo 256, of the L data bytes starting at
                     // index 4. For example, data 0x08 0x01 0x72 gives 0x7B.
-                    byte sum = 0;
-                    for (int i = 4; i < 4 + DataLength; i++)
-                    {
-                        sum = unchecked((byte)(sum + RecvData[i]));
-                    }
-                    if ((sum != RecvData[4 + DataLength]) || (RecvData[5 + DataLength] != MSG_END))
+                    if (!HasValidTrailer(LONG_HEADER_LENGTH, DataLength))
                     {
                         return new ResultInfo(SystemMessageId.ComPortCommandError, new string[] { "M-Bus Checksum or End byte is invalid" }, true);
+                    }
+                    // With fewer data bytes the checksum or the end byte would be taken for a field.
+                    if (DataLength < LONG_MIN_DATA_LENGTH)
+                    {
+                        return new ResultInfo(SystemMessageId.ComPortCommandError, new string[] { "M-Bus DataLength " + DataLength.ToString() + " is too short for the C, A and CI fields" }, true);
                     }
                     CField = RecvData[4];
                     AField = RecvData[5];
@@ -149,10 +170,19 @@
                     break;
                 case MSG_SHORT:
                     MsgType = MSG_TYPE.SHORT_MSG;
+                    // The short frame layout is 0x10, C, A, a checksum and 0x16.
+                    if (RecvData.Length != SHORT_FRAME_LENGTH)
+                    {
+                        return new ResultInfo(SystemMessageId.ComPortCommandError, new string[] { "M-Bus Short Frame Length is " + RecvData.Length.ToString() + " but should be " + SHORT_FRAME_LENGTH.ToString() }, true);
+                    }
+                    // Here the checksum covers only the C and A bytes.
+                    if (!HasValidTrailer(1, 2))
+                    {
+                        return new ResultInfo(SystemMessageId.ComPortCommandError, new string[] { "M-Bus Checksum or End byte is invalid" }, true);
+                    }
                     // Short frames take C and A from bytes 1 and 2 and carry no APDU.
                     CField = RecvData[1];
                     AField = RecvData[2];
-                    ApduLength = 0;
                     break;
                 case MSG_OK:
                     MsgType = MSG_TYPE.SIMPLE_CHAR;
@@ -166,10 +196,9 @@
                     MsgType = MSG_TYPE.UNKNOWN;
                     return new ResultInfo(SystemMessageId.ComPortCommandError, new string[] { "Invalid M-Bus Header byte 3" }, true);
             }
-            this.CiMode = MBusConst.MODE1;
-            // Only a frame of at least seven bytes has a CI byte at index 6. Values 0x70 to 0x73
+            // Only a long frame has a CI byte, always at index 6. Values 0x70 to 0x73
             // keep MODE1, 0x76 and 0x77 select MODE2, and any other value leaves MODE1.
-            if (RecvData.Length >= 7)
+            if (MsgType == MSG_TYPE.LONG_MSG)
             {
                 CiField = RecvData[6];
 
@@ -187,6 +216,37 @@
             return ResultInfo.OK;
         }
 
+        /// <summary>
+        /// Drops everything an earlier Parse call recorded, so a failed parse leaves no old values
+        /// behind.
+        /// </summary>
+        private void ResetFields()
+        {
+            ValidMessage = false;
+            MsgType = MSG_TYPE.UNKNOWN;
+            CField = 0;
+            AField = 0;
+            CiField = 0;
+            CiMode = MBusConst.MODE1;
+            ApduStart = 0;
+            ApduLength = 0;
+        }
+
+        /// <summary>
+        /// Checks the checksum and the end byte that follow the given data bytes. The caller must
+        /// have made sure that RecvData reaches as far as the end byte.
+        /// </summary>
+        private bool HasValidTrailer(int DataStart, int DataLength)
+        {
+            int ChecksumIndex = DataStart + DataLength;
+            byte sum = 0;
+            for (int i = DataStart; i < ChecksumIndex; i++)
+            {
+                sum = unchecked((byte)(sum + RecvData[i]));
+            }
+            return (sum == RecvData[ChecksumIndex]) && (RecvData[ChecksumIndex + 1] == MSG_END);
+        }
+
         public string ToString()
         {
             return Util.ComposeHexStringFromByteArray(RecvData);
